Exporting a grid to Excel with a row filter does needless work on large grids. Before any row is tested, it expands every group in the on-screen view, and the accepted rows are then copied a second time. Filtered export should collect the same rows, including those in collapsed groups, without this cost. It should also stop expanding the user's groups as a side effect.

When a filter is set, GetFilteredDataSource calls ExpandAllGroups on the live view, so that RowCount and GetVisibleRowHandle can reach rows sitting in collapsed groups. It then walks every visible index, translates it to a handle, drops the negative ones because they are group rows, and tests the rest. Accepted rows land in a List<object>. If the grid is bound to a generic source, they are all added again to a list of the source's element type. The cost grows with the size of the grid, and the expansion changes on-screen state just to make rows countable.

The expansion is needed only because the loop counts visible rows. A GridView numbers its data rows from 0 to DataRowCount - 1, whether or not their group is collapsed, and rows removed by the view's own filter are not counted. Looping over those handles gives GetRow exactly the data rows, with no index translation and no group rows to skip. I considered wrapping the expansion in BeginUpdate and EndUpdate, but that would still do the expanding and leave the user's groups open, so dropping the dependency on visibility is better. The second copy goes away by choosing the list type before the loop: List<> over the source's generic arguments when the source is generic, List<object> otherwise. The element type the grid sees stays the same as today.

Take a List<Order> source with 300 rows in 3 collapsed groups and a filter that accepts 40. Today the view is expanded, RowCount becomes 303, the loop makes 303 passes, 3 of them hit group rows, and the 40 accepted rows are added once to the object list and once more to a List<Order>. With the change the loop makes 300 passes, adds 40 rows directly to a List<Order>, and the three groups stay collapsed. For an ungrouped, non-generic source of 10 rows, both versions make 10 passes and return a List<object>.

One edge needs care. If groups are sorted by a summary value, handle order across groups may differ from the order on screen, although it should agree within each group. The view probably sorts and groups the replacement list again when it prints, so the sheet should look the same, but this has to be checked on such a grid. I also need to check that printing does not rely on the expansion left behind. The grid is probably rebound to the filtered list anyway, and the view's print options should decide whether groups come out expanded. The summary comment speaks of visible rows, so its wording has to follow.

A test should bind a grouped grid with collapsed groups and pin down that every accepted row is returned, that rejected rows and rows hidden by the view's own filter are not, that a generic source yields a list of the same element type, and that the groups are still collapsed afterwards. Many editors and reports export through this class, so a filter that accepts nothing should still give an empty list rather than null, because null means the grid keeps its own data.

@@ -193,7 +193,7 @@
         }
 
         /// <summary>
-        /// Collects the grid's visible data rows accepted by Filter, in display order; null means
+        /// Collects the grid's data rows accepted by Filter, in row handle order; null means
         /// "keep the grid's own data" and is returned when there is no filter, no grid view or no
         /// IList data source.
         /// </summary>
@@ -204,37 +204,22 @@
                 return null;
             }
 
-            // Expanding every group makes rows in collapsed groups visible, so RowCount and
-            // GetVisibleRowHandle reach them; the groups remain expanded afterwards.
-            gridView.ExpandAllGroups();
-            var list = new List<object>();
-            for (var index = 0; index < gridView.RowCount; index++)
-            {
-                var handle = gridView.GetVisibleRowHandle(index);
-                // Group rows have negative handles, so only data rows reach Filter.
-                if (handle <= -1)
-                {
-                    continue;
-                }
-
+            var sourceType = grid.DataSource.GetType();
+            // A generic source such as List<Order> gets a List<Order>, keeping the element type
+            // the grid was bound to; a non-generic source gets a List<object>.
+            var listType = sourceType.IsGenericType
+                ? typeof(List<>).MakeGenericType(sourceType.GetGenericArguments())
+                : typeof(List<object>);
+            var list = (IList)Activator.CreateInstance(listType);
+            // Data rows have handles from 0 to DataRowCount - 1 even inside collapsed groups, so
+            // no group has to be expanded and group rows never reach Filter.
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
                 var dataObject = gridView.GetRow(handle);
                 if (exportParams.Filter(dataObject))
                 {
                     list.Add(dataObject);
                 }
-            }
-
-            var filteredDataSourceType = grid.DataSource.GetType();
-            // A generic source such as List<Order> gets a List<Order> copy, keeping the element
-            // type the grid was bound to; a non-generic source gets the List<object>.
-            if (filteredDataSourceType.IsGenericType)
-            {
-                var typedList = typeof(List<>)
-                    .MakeGenericType(filteredDataSourceType.GetGenericArguments());
-                var typedCollection = (IList)Activator.CreateInstance(typedList);
-                list.ForEach(dataObject => typedCollection.Add(dataObject));
-
-                return typedCollection;
             }
 
             return list;
